When a review-of-accounts template is loaded, an item without an id triggers a warning that it "has no unique GUID". Two items sharing the same id pass silently, although that is just as wrong, and an id of only spaces is missed too. Each faulty item also opens its own dialog, so a badly prepared template means clicking through one after another.

Please warn about missing, blank and repeated ids alike, in a single message once the list is read. It should name the template and make each faulty item easy to find, and stay readable when there are many. All rows must still load as they do now.

The warning in LoadTemplateFile promises more than it checks. Its text says that a question "has no unique GUID", but the condition behind it is only string.IsNullOrEmpty(value). That catches an id that is absent, and nothing else. Uniqueness is a property of the whole list, and the present lines look at one item at a time without remembering any earlier id, so a repeated id cannot be noticed there at all.

A repeated id is the likelier slip when someone prepares a template by hand: copy an item, change the caption and the text, forget the id. Whatever later looks a row up by its id then probably finds the wrong one or the first one. I infer that from the wording of the warning, which treats a unique id as something each question ought to have. The person who can correct it is whoever maintains the template, and today that person gets no hint.

The second awkwardness is how the warning is delivered. AuMessageDlg is called inside the loop, before row++ runs, so every faulty item stops the loading with its own dialog. Each dialog shows one caption and is gone once it is confirmed. With several faulty items the reader has to write captions down between clicks, and if a caption is itself empty the message identifies nothing.

Both problems have the same remedy: note the faults while the items are read, and report them once after the last one. For that I need two locals next to the row counter. One is a dictionary from id to the number of the item that first used it, the other a list of finished problem lines. Both live for a single load, so one template can never be compared with ids left over from another.

I could keep the dialog inside the loop and merely widen its condition to include repeats. That would be the smallest step, but it would make the dialog chain longer in exactly the case I am adding. Comparing each new id against the id column of the grid is also possible, yet it means an inner loop over the rows and still needs somewhere to collect the results. A dictionary says what is meant more directly.

I also decide against rejecting or skipping faulty items. The comment above the present check says that a row with an empty id is still kept, and that is the right attitude for a repeated id as well: the questions are still useful to the person filling in the form. So the id goes into the grid exactly as it is read, row++ stays where it is, and only the reporting differs.

For the comparison I trim the id and lowercase it. The document is loaded with whitespace preserved, so stray spaces around an id may well survive, and letter case carries no meaning in a GUID. Without this, "{A1}" and "{a1}" would count as different. Only the dictionary key is normalised. An id that consists of spaces ends up as an empty key and is treated as missing, which the present condition does not do, because a single space is not an empty string.

Take three items: Cash with id "{A1}", Debtors with no id, and Stock with id "{a1}". Under the present lines Cash passes, Debtors opens a dialog reading "This question has no unique GUID. Make a mark on this Caption: Debtors", and Stock passes without a word. Under the new lines all three rows are still filled, and afterwards one message lists "Item 2: Debtors (no id)" and "Item 3: Stock (same id as item 1)".

The item number is there for two reasons. It points at a place in the template even when the caption is blank or occurs several times, and it lets the line about a repeat refer back to the item it collides with. I count from one, since a person counting item elements in a file starts there, so I pass row + 1. The counter advances only for item elements, so other nodes in the list do not disturb the numbering. When an id occurs three times, the second and third both refer to the first, because the dictionary entry is never overwritten.

One message instead of many brings a new risk: a template with no ids at all would produce a dialog taller than the screen. I therefore limit the list to 20 lines and finish with a count of the rest. With 25 items lacking an id, the present lines show 25 dialogs; the new ones show 20 lines followed by "... and 5 more". Nothing is hidden silently, and once the first batch is corrected the next load shows what remains. With exactly 20 faults the closing line does not appear.

The message also names the template. That matters because the loader takes the template name as a parameter, and a caption alone does not say which template it belongs to. I use TemplateName rather than the resolved file name, as it is the name the caller asked for. The dialog keeps its type and its single Yes button, so only the wording and the moment it appears are different.

Moving the report to the end has one consequence worth accepting knowingly. If reading an item throws halfway through, faults noted before that point are not shown, whereas today their dialogs would already have appeared. In that situation the exception is the more urgent news, and showing a partial list from a finally block would only compete with it. An empty list makes the reporting method return at once, so a clean template still loads without any message.

I split the work into two small private helpers beside NodeValue. One judges a single id and returns either an empty string or the finished line, the other builds and shows the message. That keeps the already deeply nested loop short. The collections need System.Collections.Generic, so the using goes in at the top. The file header and the summary on LoadTemplateFile should mention the check too, since a template author would look there first. The method's signature stays as it is, so its callers need no attention.

A test should pin down the judging rules first: a missing id, an id of spaces, an exact repeat, a repeat differing only in case or surrounding spaces, and a third occurrence that refers to the first. Next comes the message: no dialog for a clean template, one dialog for several faults, and the boundary between 20 and 21 problems. Finally, it should confirm that every item, faulty or not, still gives one grid row holding the id as it was read.

@@ -2,12 +2,14 @@
  * Defines the review-of-accounts form models: each page factory first registers its top-panel,
  * checklist grid and conclusion fields, then calls LoadTemplateFile to fill them from an .xcl XML
  * template. The template's metadata element supplies id, help text and captions, and each of its
- * item elements under list becomes one grid row. TMvReviewAccountsHeadModel builds a smaller page
+ * item elements under list becomes one grid row; items whose id is missing or repeated are kept
+ * and reported together in one message. TMvReviewAccountsHeadModel builds a smaller page
  * with a grid named checklisten, while TMvReviewAccountsMModel uses ReviewAccountsPageFactory with
  * a grid named checklist plus note fields. Static helpers look up the stored model by year and
  * form id, find the group menu in the tree, and update signatures. GetHasData, GenerateReport and
  * AddOwnReportData read back the note and conclusion fields.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -79,6 +81,8 @@
 		/// <summary>
 		/// Finds the grid and reads the named template through TCustomerExtensions and
 		/// TTemplateHandler; if no file name or no stream results, the form is left unchanged.
+		/// Items whose id is missing, blank or already used by an earlier item still get their
+		/// row, and are listed in a single message once all items have been read.
 		/// </summary>
 		[TMethod(4u)]
 		public static void LoadTemplateFile(MetaClass Self, [In] string TemplateName, TMd FormMd)
@@ -140,6 +144,10 @@
 							// The row counter advances only for item elements, so other sibling
 							// nodes in list create no rows and leave no gaps.
 							int row = 0;
+							// Maps each id met so far to the number of the item that first used it,
+							// so that a later item with the same id can be recognised.
+							Dictionary<string, int> seenIds = new Dictionary<string, int>();
+							List<string> idProblems = new List<string>();
 							metaNode = xmlDoc.GetDocumentElement().GetChildNodes().FindNode("list", "");
 							IXMLNode itemNode = metaNode.GetChildNodes().First();
 							if (itemNode != null)
@@ -156,13 +164,13 @@
 										((TBoolMd)((TColMd)gridModel.GetModel(1))[row]).Value = NodeValue(itemNode, "menu") == "t";
 										((TStrMd)((TColMd)gridModel.GetModel(2))[row]).Value = NodeValue(itemNode, "caption");
 										((TStrMd)((TColMd)gridModel.GetModel(3))[row]).Value = NodeValue(itemNode, "text");
-										// A row with an empty id is still kept; the dialog only
-										// shows its caption so it can be found in the template.
-										if (string.IsNullOrEmpty(value))
+										// A row with a missing or repeated id is still kept; the
+										// problem is only noted here and shown after the last item.
+										string problem = DescribeIdProblem(seenIds, value, row + 1,
+											((TStrMd)((TColMd)gridModel.GetModel(2))[row]).Value);
+										if (!string.IsNullOrEmpty(problem))
 										{
-											string text = "This question has no unique GUID. Make a mark on this Caption: " +
-												((TStrMd)((TColMd)gridModel.GetModel(2))[row]).Value;
-											AuditMessageDlg.Units.AuditMessageDlg.AuMessageDlg(text, TMsgDlgType.mtConfirmation, new TMsgDlgBtn[1] { TMsgDlgBtn.mbYes }, 0);
+											idProblems.Add(problem);
 										}
 										row++;
 									}
@@ -172,6 +180,7 @@
 										break;
 									}
 								}
+								ReportIdProblems(TemplateName, idProblems);
 							}
 						}
 					}
@@ -367,6 +376,61 @@
 			}
 			return text;
 		}
+
+		/// <summary>
+		/// The most items listed by ReportIdProblems, so the dialog still fits on the screen when
+		/// a whole template lacks ids.
+		/// </summary>
+		private const int MaxReportedIdProblems = 20;
+
+		/// <summary>
+		/// Returns a line describing what is wrong with the id of one template item, or an empty
+		/// string when the id is present and new; a new id is remembered in SeenIds.
+		/// </summary>
+		private static string DescribeIdProblem(Dictionary<string, int> SeenIds, string Id, int ItemNumber, string Caption)
+		{
+			// Surrounding spaces and letter case do not make an id different.
+			string key = "";
+			if (!string.IsNullOrEmpty(Id))
+			{
+				key = SysUtils.AnsiLowerCase(SysUtils.Trim(Id));
+			}
+			string item = "Item " + ItemNumber + ": " + Caption;
+			if (string.IsNullOrEmpty(key))
+			{
+				return item + " (no id)";
+			}
+			int firstNumber;
+			if (SeenIds.TryGetValue(key, out firstNumber))
+			{
+				return item + " (same id as item " + firstNumber + ")";
+			}
+			SeenIds.Add(key, ItemNumber);
+			return "";
+		}
+
+		/// <summary>
+		/// Shows all noted id problems of one template in a single dialog; without problems
+		/// nothing is shown.
+		/// </summary>
+		private static void ReportIdProblems(string TemplateName, List<string> Problems)
+		{
+			if (Problems.Count == 0)
+			{
+				return;
+			}
+			string text = "These questions in template " + TemplateName +
+				" have no unique GUID. Make a mark on these Captions:\r\n";
+			for (int i = 0; i < Problems.Count && i < MaxReportedIdProblems; i++)
+			{
+				text += "\r\n" + Problems[i];
+			}
+			if (Problems.Count > MaxReportedIdProblems)
+			{
+				text += "\r\n... and " + (Problems.Count - MaxReportedIdProblems) + " more";
+			}
+			AuditMessageDlg.Units.AuditMessageDlg.AuMessageDlg(text, TMsgDlgType.mtConfirmation, new TMsgDlgBtn[1] { TMsgDlgBtn.mbYes }, 0);
+		}
 	}
 
 	[TUnitName("MvReviewAccountsUnit")]
